The Evvenia DST report prints the result code and a description, but never says how the step judged that code. A code such as 05h reads like a fault, yet the step passes, and an operator cannot tell this from the report. The report should state whether the code was judged a pass, a failure, or a pass that does not confirm a completed DST, including for unknown codes and saved logs. The meaning of each code should also be kept in one place, so text and judgment cannot drift apart. Existing judgments, descriptions, PASS/FAIL text and log format must stay as they are.

The knowledge about a DST result code is spread over three methods today. GetEvveniaLogDecode compares m_bDSTResultCode with 0x80 to choose between "PASS" and "FAIL", JudgeResultCode has its own switch over eight failing codes, and GetDetailDescriptionMessage has a second switch that holds the wording. Nothing ties the three together, so each one answers a slightly different question about the same byte.

The consequence shows up in the report. GetEvveniaDumpLog prints the code in hex and then the description, and nothing there says what the step concluded. The description on its own is misleading, because several codes that read like trouble are not in the failing list.

Take 0x05. The description says that the HDD SMART subsystem is not responding. GetEvveniaLogDecode sets "FAIL", because the code is not 0x80. JudgeResultCode does not list it, so it returns 0, and the comment at its call says that status 0 is a pass. Someone reading the report sees an alarming sentence and has no hint that the step passed.

Compare 0x06. Its description says a read error during the DST is the reason for failure, "FAIL" is set, and JudgeResultCode returns 3, which leads to a failed step. In the report, 0x05 and 0x06 differ only in their code and sentence, although the outcomes are opposite. That is the gap I want to close.

One could argue that 0x05 should simply fail. I do not want to decide that here. The present comments state openly that 0x89 gives a pass and that any code outside the list does too, so this is documented behaviour, and changing it would change which drives pass. Making the existing judgment readable is useful by itself, and it gives whoever owns the criteria something concrete to look at.

The smallest answer would be a line in the report driven by another switch. That would be a fourth place that interprets the code, and the next code to be added would have to be handled correctly in each of them. I prefer one table with an entry per code, holding the code, its class and its description. The three existing methods and the new report line then all read from the same entry.

Three classes are enough. PASSED is for 0x80 alone, FAILED is for the eight codes that give status 3 now, and NOT_CONFIRMED covers the rest: 0x89, 0x00, 0x02, 0x04, 0x05, 0x0C and 0x10. The last class is the interesting one, since it names the state where the text field says "FAIL" while the step still passes. Two classes could not express that without altering either the text or the judgment.

Codes that are not in the table need a defined answer as well. Today they fall to the default branch and print "Unknown Result Code.", they give "FAIL" in the text field, and JudgeResultCode returns 0. The lookup therefore returns an entry classed NOT_CONFIRMED with that same sentence when nothing matches. Callers never receive null and need no check of their own, and an unknown code such as 0x55 is reported as a pass that confirms nothing.

The lookup has to work from the current value of m_bDSTResultCode rather than from something remembered at decode time. The CSV code creates an EvveniaDump with the empty constructor and assigns m_bDSTResultCode directly, so GetEvveniaLogDecode probably never runs on that object. The log viewer likewise calls GetEvveniaDumpLog on an object that is probably filled from a saved file. Resolving the class on each call covers both.

This also means the saved log needs no new field. The class follows entirely from the code byte, so logs already on disk can show the new line when they are opened. The header comment warns that DecodeBinFile and SaveBinaryLog have to keep the same order and change together, and deriving the class keeps me clear of that.

I put the new line directly under the result code and before the detailed description, so the conclusion is read before the explanation. It belongs in GetEvveniaDumpLog and not in GetDetailDescriptionMessage, because the latter is public and something else may print its text alone, where an extra line could upset a layout. For 0x05 the report then reads "Step Judgment: Passed, but the code does not confirm a passed DST." For 0x06 it reads "Step Judgment: Failed, the code is treated as a DST failure."

The descriptions have to move across character for character. Several of them contain an embedded line break and the six-space indent on the second line, and the one for 0x06 has a space before its break. Each string carries its own indent, so the method only appends it and still returns a StringBuilder. JudgeResultCode and GetEvveniaLogDecode also keep their signatures, and only their conditions change to look at the class. A plain array and a foreach are sufficient for sixteen entries, and this suits the rather plain C# around it.

Some comments stop being accurate once the switches are gone. The note at the call in ExcuteEvveniaDump says that JudgeResultCode switches on the code and refers to its list, and the one in GetEvveniaLogDecode names 0x80 as the condition. I reword these in terms of the classes. The header should also say where the meaning of a code lives, so the next person adding one goes to the table first.

A test should pin all 256 byte values for JudgeResultCode: 3 for 0x01, 0x03, 0x06, 0x08, 0x0D, 0x0E, 0x14 and 0x1A, and 0 for everything else. It should compare each description with its present text, including the line breaks, and check the judgment line for 0x80, 0x05, 0x06 and one unknown code. With uiResultStatus set to 0 or 3 to match, the report can be examined without a drive, since both the status and the code are public fields.

@@ -5,6 +5,8 @@
  * that status into the judgment and the error code, appends a text report from GetEvveniaDumpLog,
  * and writes a binary log. The shared fields carry data between these steps, so
  * GetEvveniaLogDecode must run after a successful read and before JudgeResultCode and the report.
+ * What a result code means (its class and its description) is held once, in m_DSTCodeTable; the
+ * PASS/FAIL text, the judgment and the report all look it up there.
  * DecodeBinFile reads the log back in the exact order SaveBinaryLog writes it, so the two must
  * change together.
  */
@@ -53,6 +55,35 @@
         /// it, so the log stores the last successful read or the zero buffer if no read succeeded.
         /// </summary>
         byte[] m_bTargetBuffer = new byte[0];
+        /// <summary>
+        /// Every known DST result code with its class and its report text. A code that is not
+        /// listed is handled by GetDSTCodeInfo as unknown.
+        /// </summary>
+        private static readonly DSTCodeInfo[] m_DSTCodeTable = new DSTCodeInfo[]
+        {
+            new DSTCodeInfo(0x80, eDST_CLASS.PASSED, "      Passed DST."),
+            new DSTCodeInfo(0x89, eDST_CLASS.NOT_CONFIRMED, "      DST started, but interrupted by reset from host or power interruption before completion."),
+            new DSTCodeInfo(0x00, eDST_CLASS.NOT_CONFIRMED, "      Indicates DST has not been run in this receiver."),
+            new DSTCodeInfo(0x01, eDST_CLASS.FAILED,
+                "      Indicates the diagnostic being run has resolved to a failure decision.  This result is\r\n" +
+                "      common to many tests within the DST diagnostic. Used in context with the current test."),
+            new DSTCodeInfo(0x02, eDST_CLASS.NOT_CONFIRMED,
+                "      The HDD is either not connected or is malfunctioning enough to not respond to the STB\r\n" +
+                "      HDD drivers."),
+            new DSTCodeInfo(0x03, eDST_CLASS.FAILED, "      DST timeout value has been exceeded."),
+            new DSTCodeInfo(0x04, eDST_CLASS.NOT_CONFIRMED, "      The HDD could not respond with identity information."),
+            new DSTCodeInfo(0x05, eDST_CLASS.NOT_CONFIRMED, "      The HDD SMART subsystem is not responding."),
+            new DSTCodeInfo(0x06, eDST_CLASS.FAILED,
+                "      Read Error during the DST is the reason for failure. This result is used for both the \r\n" +
+                "      short and long DST."),
+            new DSTCodeInfo(0x08, eDST_CLASS.FAILED, "      The SMART Status reported a Failure."),
+            new DSTCodeInfo(0x0C, eDST_CLASS.NOT_CONFIRMED, "      DST command could not be invoked."),
+            new DSTCodeInfo(0x0D, eDST_CLASS.FAILED, "      DST Long Timeout has been exceeded."),
+            new DSTCodeInfo(0x0E, eDST_CLASS.FAILED, "      DST Short timeout has been exceeded."),
+            new DSTCodeInfo(0x10, eDST_CLASS.NOT_CONFIRMED, "      DST testing was interrupted by reset from host."),
+            new DSTCodeInfo(0x14, eDST_CLASS.FAILED, "      HDD has been in > than 2 systems that DST resulted in code'10'. This is a very rare case."),
+            new DSTCodeInfo(0x1A, eDST_CLASS.FAILED, "      Failure accessing/ reading HDD security keys after IDDRIVE"),
+        };
 
         public EvveniaDump()
         { }
@@ -188,11 +219,11 @@
 
                 if (bSignatureFound)
                 {
-                    // Must run before JudgeResultCode, which switches on the m_bDSTResultCode
+                    // Must run before JudgeResultCode, which looks up the m_bDSTResultCode
                     // filled in here.
                     GetEvveniaLogDecode();
-                    // The status can only become 0 or 3 here. A code outside JudgeResultCode's
-                    // list, 0x80 included, leaves status 0 and a pass.
+                    // The status can only become 0 or 3 here. A code that is not classed FAILED,
+                    // unknown codes included, leaves status 0 and a pass.
                     uiResultStatus = JudgeResultCode();
                 }
                 else
@@ -287,9 +318,9 @@
             // Byte 21 is not used; byte 22 holds the result code and byte 23 the test count.
             m_bDSTResultCode = m_bTargetBuffer[22];
             m_bDSTTestCount = m_bTargetBuffer[23];
-            // Only 0x80 gives PASS. Every other code, 0x00 included, shows FAIL in the text field
-            // and the log.
-            if (m_bDSTResultCode == 0x80)
+            // Only a code classed PASSED gives PASS. Every other code, 0x00 included, shows FAIL in
+            // the text field and the log.
+            if (GetDSTCodeInfo(m_bDSTResultCode).DstClass == eDST_CLASS.PASSED)
             {
                 m_strDSTResult = "PASS";
             }
@@ -299,25 +330,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the table entry of a DST result code. An unlisted code gets an entry of its own,
+        /// so the return value is never null.
+        /// </summary>
+        private static DSTCodeInfo GetDSTCodeInfo(byte bCode)
+        {
+            foreach (DSTCodeInfo info in m_DSTCodeTable)
+            {
+                if (info.Code == bCode)
+                {
+                    return info;
+                }
+            }
+            return new DSTCodeInfo(bCode, eDST_CLASS.NOT_CONFIRMED, "      Unknown Result Code.");
+        }
+
         public uint JudgeResultCode()
         {
             uint uRslt = 0;
-            // These eight codes give status 3, which ExcuteEvveniaDump maps to a failure. For
-            // example 0x06 gives 3 and a fail, while 0x89 gives 0 and a pass.
-            switch (m_bDSTResultCode)
-            {
-                case 0x01:
-                case 0x03:
-                case 0x06:
-                case 0x08:
-                case 0x0D:
-                case 0x0E:
-                case 0x14:
-                case 0x1A:
-                    uRslt = 0x0003;
-                    break;
-                default:
-                    break;
+            // Only a code classed FAILED gives status 3, which ExcuteEvveniaDump maps to a failure.
+            // For example 0x06 gives 3 and a fail, while 0x89 gives 0 and a pass.
+            if (GetDSTCodeInfo(m_bDSTResultCode).DstClass == eDST_CLASS.FAILED)
+            {
+                uRslt = 0x0003;
             }
             return uRslt;
         }
@@ -337,6 +373,7 @@
                 case 0x3:
                     sb.Append("      Evvenia DST Result (LBA " + m_TargetLBA.ToString("D") + ")\r\n");
                     sb.Append("      Latest Test Result Code: " + m_bDSTResultCode.ToString("X2") + "h\r\n");
+                    sb.Append(GetStepJudgmentMessage() + "\r\n");
                     sb.Append("      - Detail Description -\r\n");
                     sb.Append(GetDetailDescriptionMessage() + "\r\n");
                     sb.Append("\r\n");
@@ -368,70 +405,30 @@
         }//getResult
 
         /// <summary>
+        /// Return the report line that tells how the step judges the current result code
+        /// </summary>
+        private string GetStepJudgmentMessage()
+        {
+            switch (GetDSTCodeInfo(m_bDSTResultCode).DstClass)
+            {
+                case eDST_CLASS.PASSED:
+                    return "      Step Judgment: Passed, the code confirms a passed DST.";
+                case eDST_CLASS.FAILED:
+                    return "      Step Judgment: Failed, the code is treated as a DST failure.";
+                default:
+                    return "      Step Judgment: Passed, but the code does not confirm a passed DST.";
+            }
+        }
+
+        /// <summary>
         /// Return message about Evvenia test result code of detailed description
         /// </summary>
         public StringBuilder GetDetailDescriptionMessage()
         {
             StringBuilder sb = new StringBuilder();
-            // Gives a fixed description for each known code; any other code prints "Unknown Result
-            // Code."
-            switch (m_bDSTResultCode)
-            {
-                case 0x80:
-                    sb.Append("      Passed DST.");
-                    break;
-                case 0x89:
-                    sb.Append("      DST started, but interrupted by reset from host or power interruption before completion.");
-                    break;
-                case 0x00:
-                    sb.Append("      Indicates DST has not been run in this receiver.");
-                    break;
-                case 0x01:
-                    sb.Append("      Indicates the diagnostic being run has resolved to a failure decision.  This result is\r\n");
-                    sb.Append("      common to many tests within the DST diagnostic. Used in context with the current test.");
-                    break;
-                case 0x02:
-                    sb.Append("      The HDD is either not connected or is malfunctioning enough to not respond to the STB\r\n");
-                    sb.Append("      HDD drivers.");
-                    break;
-                case 0x03:
-                    sb.Append("      DST timeout value has been exceeded.");
-                    break;
-                case 0x04:
-                    sb.Append("      The HDD could not respond with identity information.");
-                    break;
-                case 0x05:
-                    sb.Append("      The HDD SMART subsystem is not responding.");
-                    break;
-                case 0x06:
-                    sb.Append("      Read Error during the DST is the reason for failure. This result is used for both the \r\n");
-                    sb.Append("      short and long DST.");
-                    break;
-                case 0x08:
-                    sb.Append("      The SMART Status reported a Failure.");
-                    break;
-                case 0x0C:
-                    sb.Append("      DST command could not be invoked.");
-                    break;
-                case 0x0D:
-                    sb.Append("      DST Long Timeout has been exceeded.");
-                    break;
-                case 0x0E:
-                    sb.Append("      DST Short timeout has been exceeded.");
-                    break;
-                case 0x10:
-                    sb.Append("      DST testing was interrupted by reset from host.");
-                    break;
-                case 0x14:
-                    sb.Append("      HDD has been in > than 2 systems that DST resulted in code'10'. This is a very rare case.");
-                    break;
-                case 0x1A:
-                    sb.Append("      Failure accessing/ reading HDD security keys after IDDRIVE");
-                    break;
-                default:
-                    sb.Append("      Unknown Result Code.");
-                    break;
-            }
+            // Gives the description from m_DSTCodeTable; a code that is not listed there prints
+            // "Unknown Result Code."
+            sb.Append(GetDSTCodeInfo(m_bDSTResultCode).Description);
             return sb;
         }
 
@@ -590,6 +587,34 @@
         }//SetCSVDataRef()
 
         #region Definitions
+        /// <summary>
+        /// How the step judges a DST result code. NOT_CONFIRMED passes the step, although the code
+        /// does not say that the DST passed.
+        /// </summary>
+        private enum eDST_CLASS
+        {
+            PASSED,
+            FAILED,
+            NOT_CONFIRMED,
+        }
+
+        /// <summary>
+        /// One entry of m_DSTCodeTable.
+        /// </summary>
+        private class DSTCodeInfo
+        {
+            public readonly byte Code;
+            public readonly eDST_CLASS DstClass;
+            public readonly string Description;
+
+            public DSTCodeInfo(byte bCode, eDST_CLASS eClass, string strDescription)
+            {
+                Code = bCode;
+                DstClass = eClass;
+                Description = strDescription;
+            }
+        }
+
         private enum eDATA_BYTE_SIZE
         {
             /// <summary>
